Once the conversion selection view is open, there is no way to refresh it. Asking for the same view again deliberately keeps the existing child, so anything that changed since it loaded stays out of sight while the module lives.

Add an explicit reload: a second menu entry, "Recarregar (F5)", after the existing one, and the F5 key while focus is inside the module. Reloading starts the view afresh with newly loaded data, dropping anything entered in it, and keeps keyboard focus there if it had it. Ordinary repeated activation must still leave the view untouched.

The selection view is built in exactly one situation: the `ActiveModel` setter receives a value different from `activeModel`. Only then does it dispose the old child, construct a `UctEscolha` and call `CarregarDadosFormulario`. `SetActiveControl` always passes `TipoVisoes.EscolhaConversao`, so after the first successful activation every further call finds the two values equal and nothing inside the `if` runs. The data the child loaded at the start is the data the user keeps.

That guard is right for what it does. The comment beside it says the existing child and its state are kept, and someone who returns to the module probably expects to find choices where they were left. So I don't want to weaken the comparison or make `SetActiveControl` rebuild. What is missing is a separate, deliberate request for fresh data, which the user makes knowing that the view starts over.

The first design question is whether to reload by calling `CarregarDadosFormulario` again on the living child, or by replacing the child. The second call would be shorter, but the only use of that method here is once, on a control that has just been constructed and parented. Whether `UctEscolha` clears its lists and bindings before filling them again would still have to be checked. Replacing the child repeats a sequence this module already depends on, so it carries no new assumption about the child.

Another tempting shortcut is to set `ActiveModel` to some other value and then back. That would need a second `TipoVisoes` member that means nothing here, and it would leave `activeModel` wrong if the second step failed. I prefer to pull the two halves of the setter into `RemoverControle` and `CriarControle` and let both the setter and the reload call them. The setter keeps its order: remove first, then create only for `EscolhaConversao`, then store the value.

The extraction also settles a detail that matters more now. Today the setter disposes `control` but leaves the field pointing at the disposed object when no new child follows. `RemoverControle` sets the field to null before it detaches and disposes the old child. If the constructor of the next `UctEscolha` throws during a reload, the field is then honestly empty and not a reference to something dead.

For the same reason the reload is gated on `activeModel` and not on `control`. Suppose a reload fails in the constructor: `activeModel` still says `EscolhaConversao`, so `SetActiveControl` does nothing, but a further F5 or menu click can try again. If the gate were a null check on `control`, the area would stay blank with no way back. When the active value is anything else, the reload returns without creating a child, which respects the rule that only `EscolhaConversao` has one.

The menu entry is a second `AccordionControlElement` placed after the first in `accordionControl1`, so the existing element keeps its position. It has the same `Item` style and a plain Portuguese caption. I give it no image, because the existing icon comes from the resource file by key and there is no key for a new one. The main form creates this control with `new UctBaseEscolha(this)`, which keeps working because the constructor signature is untouched. The form probably shows whatever elements the module offers; if it reacts to clicks on them in a general way, that should be checked once with the new entry.

For the key I override `ProcessCmdKey`. WinForms offers a command key to the focused control first and then walks up through its parents, so F5 arrives here from any ordinary control inside the child unless that control has consumed it. A `KeyDown` handler on the module would miss it, since the event goes to the focused editor. The comparison is with `Keys.F5` exactly, so Ctrl+F5, whose value includes the `Control` modifier, goes on to the base class.

Disposing the child directly inside `ProcessCmdKey` would be risky, because the focused editor is still in the middle of handling that very key message and it is about to be destroyed. I therefore post the reload with `BeginInvoke` and return true at once. By the time `RecarregarVisao` runs, the key has been dealt with. It checks `activeModel` again at that point, which covers a view change between the key press and the posted call. The menu click can call the method directly, since the element is not part of the child being replaced.

Focus needs some care as well. When the child that holds focus is disposed, focus moves elsewhere, possibly out of the module, and then a second F5 would never reach this override. So I read `ContainsFocus` before the removal and, if it was true, focus the new child afterwards. If the user clicked the menu and focus was outside, I leave it there. A wait cursor covers the rebuild and is restored in a `finally`, so a load that throws does not leave it behind.

Take the plain case with numbers. The view opens when three conversions are available, and a fourth becomes available later. Under the present lines, a new `SetActiveControl` compares `EscolhaConversao` with `EscolhaConversao`, skips the block, and the same child remains, with three entries if it filled its list at load time. With the new lines that call still does the same, but F5 posts `RecarregarVisao`, the old child is detached and disposed, and a new one loads and can pick up all four.

The cost is that whatever the user had entered in the old child goes with it. I considered asking for confirmation, but this module has no knowledge of whether the child holds anything worth keeping, and a question on every reload would be a nuisance. The caption says plainly what the entry does, and nothing triggers it implicitly.

A test should pin down four things. Calling `SetActiveControl` twice must leave the very same child instance in `Controls`. A click on the new element after activation must leave exactly one `UctEscolha`, a different instance from before, with the old one disposed. A click before any activation must create nothing, assuming `EscolhaConversao` is not the enum's default value, which should be confirmed. F5 needs a shown form and a pumped message queue, because the reload is posted; after that, the new child should contain focus.

Failure handling stays where it is. If `CarregarDadosFormulario` throws during a reload, the exception leaves `RecarregarVisao` after the cursor is restored and reaches the application's usual handler for interface errors, just as it would for any click. The partly loaded child remains in the field, so the next reload removes it properly before building another.

@@ -2,8 +2,9 @@
  * Hosts one child view inside this module and swaps it when the active view changes.
  * SetActiveControl requests the selection view, and the ActiveModel setter does the work. It
  * removes and disposes the current child, builds a new UctEscolha that fills the area, and asks it
- * to load its data. The shared form reference from the constructor is passed on to each child it
- * creates.
+ * to load its data. The reload menu element and the F5 key repeat those steps for the view that is
+ * already active, so the user can get fresh data on request. The shared form reference from the
+ * constructor is passed on to each child it creates.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
@@ -25,6 +26,7 @@
         private FlyoutPanelControl flyoutPanelControl2;
         private AccordionControl accordionControl1;
         private AccordionControlElement accordionControlElement1;
+        private AccordionControlElement accordionControlElement2;
 
         public UctBaseEscolha(FrmPrincipal frmPrincipal)
         {
@@ -46,27 +48,12 @@
                 // the existing child and its state instead of rebuilding it.
                 if (activeModel != value)
                 {
-                    if (control != null)
-                    {
-                        // Clearing Parent first takes the old child out of this control's Controls
-                        // collection before it is disposed.
-                        control.Parent = null;
-                        control.Dispose();
-                    }
+                    RemoverControle();
 
                     // Only EscolhaConversao creates a child. Any other value leaves the area
                     // empty.
                     if (value == TipoVisoes.EscolhaConversao)
-                    {
-                        control = new UctEscolha(_frmPrincipal)
-                        {
-                            Dock = DockStyle.Fill,
-                            Parent = this
-                        };
-                        // Data is loaded only after Parent is set, so the child is already docked
-                        // inside this control when it fills itself.
-                        control.CarregarDadosFormulario();
-                    }
+                        CriarControle();
                 }
 
                 activeModel = value;
@@ -76,6 +63,72 @@
         public override void SetActiveControl()
         {
             ActiveModel = TipoVisoes.EscolhaConversao;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && activeModel == TipoVisoes.EscolhaConversao)
+            {
+                // The focused editor is still handling this key and belongs to the child that the
+                // reload disposes, so the reload waits until the key message is finished.
+                BeginInvoke(new MethodInvoker(RecarregarVisao));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AccordionControlElement2_Click(object sender, System.EventArgs e)
+        {
+            RecarregarVisao();
+        }
+
+        private void RecarregarVisao()
+        {
+            if (activeModel != TipoVisoes.EscolhaConversao)
+                return;
+
+            // Disposing the child moves the focus away, so it has to be read beforehand.
+            var tinhaFoco = ContainsFocus;
+            var cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RemoverControle();
+                CriarControle();
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+
+            if (tinhaFoco)
+                control.Focus();
+        }
+
+        private void RemoverControle()
+        {
+            if (control == null)
+                return;
+
+            var anterior = control;
+            control = null;
+            // Clearing Parent first takes the old child out of this control's Controls
+            // collection before it is disposed.
+            anterior.Parent = null;
+            anterior.Dispose();
+        }
+
+        private void CriarControle()
+        {
+            control = new UctEscolha(_frmPrincipal)
+            {
+                Dock = DockStyle.Fill,
+                Parent = this
+            };
+            // Data is loaded only after Parent is set, so the child is already docked
+            // inside this control when it fills itself.
+            control.CarregarDadosFormulario();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +146,7 @@
             flyoutPanelControl2 = new FlyoutPanelControl();
             accordionControl1 = new AccordionControl();
             accordionControlElement1 = new AccordionControlElement();
+            accordionControlElement2 = new AccordionControlElement();
             ((System.ComponentModel.ISupportInitialize)(flyoutPanel2)).BeginInit();
             flyoutPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(flyoutPanelControl2)).BeginInit();
@@ -121,7 +175,7 @@
             // accordionControl1
             // 
             accordionControl1.Dock = DockStyle.Fill;
-            accordionControl1.Elements.AddRange(new AccordionControlElement[] { accordionControlElement1 });
+            accordionControl1.Elements.AddRange(new AccordionControlElement[] { accordionControlElement1, accordionControlElement2 });
             accordionControl1.Location = new System.Drawing.Point(2, 2);
             accordionControl1.Name = "accordionControl1";
             accordionControl1.Size = new System.Drawing.Size(146, 146);
@@ -134,6 +188,13 @@
             accordionControlElement1.Name = "accordionControlElement1";
             accordionControlElement1.Style = ElementStyle.Item;
             accordionControlElement1.Text = "Escolha Conversão";
+            // 
+            // accordionControlElement2
+            // 
+            accordionControlElement2.Name = "accordionControlElement2";
+            accordionControlElement2.Style = ElementStyle.Item;
+            accordionControlElement2.Text = "Recarregar (F5)";
+            accordionControlElement2.Click += AccordionControlElement2_Click;
             // 
             // UctBaseEscolha
             //
